The deck-validity check exists twice in CharacterData. CheckDeckValid and the private recheck used by ResetAll and UpdateDeckValid both rebuild the capacity and carry-limit test, and both look up talent data they never use. One rule should decide validity everywhere, so the two copies cannot drift apart.

CheckDeckValid takes a DeckData and reports whether it fits. The deck's elemental count must be less than or equal to the elemental capacity from ConvertTalentToAttribute. Its m_count must also be at most attr.GetCarryLimit(). _UpdateDeckValid repeats the same steps on m_deck and stores the negated result in m_invalidDeck. Both methods also fetch charField and talentTree and then never read them. ConvertTalentToAttribute does its own lookup, so those locals are dead weight. If someone changes the rule in one place, for example by adding a limit to CheckDeckValid, ResetAll and UpdateDeckValid would keep the old rule. Meanwhile the data-table test that calls CheckDeckValid would still pass.

I keep CheckDeckValid as the single definition, because it is public and already takes the deck as a parameter. _UpdateDeckValid then becomes m_invalidDeck = !CheckDeckValid(m_deck). I considered the reverse, with the public method delegating to the private one. That does not work, because the private method is tied to m_deck and has a side effect on the flag, while callers pass other decks such as a character's m_initDeck. I also drop the unused charField and talentTree locals from CheckDeckValid.

Behaviour stays the same. An unknown m_id still throws from the dictionary lookup, now only inside ConvertTalentToAttribute. The boolean expression is the same one, so m_invalidDeck gets the same value. Take a deck whose element counts fit but whose m_count exceeds the carry limit by one. Today _UpdateDeckValid sets m_invalidDeck to true, and afterwards it still does through !CheckDeckValid(m_deck) returning false. A deck within both limits gives false today and false afterwards. ResetAll still refunds points and clears talents before rechecking, so capacity is still computed from the cleared talents. UpdateDeckValid still rechecks only when the flag is set.

A test should build a character, fill its deck past the carry limit, call ResetAll, and assert that UpdateDeckValid returns the same as CheckDeckValid(character.Deck). That pins the two paths to one answer. The existing ResetAll test should keep passing unchanged.

@@ -133,9 +133,6 @@
 
     public bool CheckDeckValid(DeckData deckData)
     {
-        CharacterField charField = DB_Character.CharacterMap[m_id];
-        TalentTree talentTree = charField.m_talentTree;
-
         CharacterAttribute attr = ConvertTalentToAttribute();
         Elemental deckElementalCapacity = attr.GetElementalCapacity();
         Elemental elemCount = Functions.GetElementalCapacity(deckData);
@@ -158,14 +155,7 @@
 
     private void _UpdateDeckValid()
     {
-        CharacterField charField = DB_Character.CharacterMap[m_id];
-        TalentTree talentTree = charField.m_talentTree;
-
-        CharacterAttribute attr = ConvertTalentToAttribute();
-        Elemental deckElementalCapacity = attr.GetElementalCapacity();
-        Elemental elemCount = Functions.GetElementalCapacity(m_deck);
-
-        m_invalidDeck = !(elemCount.LessOrEqualThan(deckElementalCapacity) && m_deck.m_count <= attr.GetCarryLimit());
+        m_invalidDeck = !CheckDeckValid(m_deck);
     }
 
     public void AddRemainPoint(int addedPoints)
